The similarity search lines up pulse phases using only each channel's own phase shift. If a whole device is wired to a reference that is offset from the others, its patterns land at the wrong angle and there is no way to compensate. Let a device carry a phase correction in degrees, zero by default, applied whenever its raw phases are brought to the common scale. Any finite angle should work, including negatives and more than a full turn; NaN and infinity should be refused. Results for different corrections must not share a cache key, while keys and angles without a correction stay unchanged.

The phase alignment in ShiftBack rests on one number. It takes the raw phase, adds GetPhaseShift, adds 360 once if the sum is negative, and returns the remainder by 360. GetPhaseShift yields the truncated ChannelPhase shift when the envelope's source is an IPdMatrix, and 0 for everything else. Nothing that belongs to the device as a whole enters the sum, so an instrument whose reference is offset by a constant angle cannot be brought into line with the others.

That matters because the search passes pattern boundaries from both envelopes of a pair through ShiftBack before it uses them. If one device is 30 degrees off, the same source probably appears as two patterns 30 degrees apart, and the match is either weakened or lost. The correction therefore has to act in ShiftBack, where both sides of the comparison already pass.

I put the value on EnvelModelDevice because the offset I want to cover belongs to the instrument and not to a single channel. The envelope already holds its device in Parent, so ShiftBack can read the correction without a new parameter, and every existing call keeps its form. A second argument on ShiftBack would push the job onto each caller and make it easy to correct one side of a pair and forget the other.

Another candidate is GetPhaseShift itself, since ShiftBack already adds its result. I leave it alone for two reasons. It returns an int, so a correction of 2.5 degrees would lose its fraction, and widening the return type could disturb other code. It also has a clear meaning today, the channel's own shift, and anyone who calls it directly should keep getting exactly that. Its comment does need a sentence saying that the device correction is not part of it.

The wrap in ShiftBack has a known limit that its comment spells out: only one 360 is added, so a sum below -360 stays negative. A raw negative correction would make that easier to reach. With a phase of -30, no channel shift and a correction of -350, the sum would be -380 and the result -20, which is off the scale. I avoid this by keeping the stored correction from 0 up to 360. A correction of -350 is held as 10, the sum is -20, and the result is 340, the same direction expressed properly.

Reducing the angle when it is set, and leaving the wrap as it is, also keeps the uncorrected behaviour intact. The correction is then never negative, so it cannot push a sum under the limit that exists now. If I rewrote the wrap to handle any sum, inputs below -360 would give different values even for devices that use no correction, and this feature has no reason to alter those.

There is one floating-point trap in the reduction. A tiny negative value such as -1e-20, once 360 is added, rounds to exactly 360, which is outside the range I promise. Taking the remainder again after the addition turns it into 0. NaN and infinity have no equivalent angle, and either would silently make every shifted phase NaN, so the setter refuses them with an ArgumentOutOfRangeException before anything is stored.

Some values make the effect concrete. A phase of 350 with no channel shift gives 350 under the present lines; with a correction of 30 the sum is 380 and the result is 20. A phase of -30 with no shift gives 330 today; with a correction of -15, held as 345, the sum is 315 and the result is 315, exactly 15 degrees lower. With the default correction of 0 both inputs still give 350 and 330.

CacheKey has to follow, because it is built only from UniqueId and the sorted channels. Two runs of device 7 on channels 1 and 3 with different corrections would both produce "d-7: 1-3", and a cache that trusts this key would probably hand back angles computed under the old setting. I append the correction only when it is not zero, so 30 gives "d-7: 1-3 @30" and an uncorrected device keeps its key character for character. That is the safe choice in case keys outlive a session somewhere.

The number in the key is written with the invariant culture, otherwise 2.5 would read differently depending on the regional settings. Because the value is already reduced, 390 and 30 share one key, as they should. Fractions can still differ in the last digits: -359.9 does not reduce to precisely the double 0.1, so those two get separate keys. The worst outcome is a needless recomputation, never a wrong hit, so I do not round.

Two smaller points remain. The envelope's constructor accepts any parent, and ShiftBack works today without touching Parent, so I read the correction in a way that treats a missing device as zero. Also, the correction is read on every ShiftBack call, while a match holds whatever angle was recorded at the time. Setting a new correction after a search does not recompute earlier matches, and the property's comment should say that it is to be set beforehand.

Tests should pin the default first: with no correction, ShiftBack and CacheKey return what they return now, including "d-7: " for an empty channel set. Then the setter: -15 reads back as 345, 390 as 30, 360 and -1e-20 as 0, and NaN or either infinity throws and leaves the previous value in place. Then the corrected shifts of 20 and 315 from above, a fractional correction that survives ShiftBack, GetPhaseShift staying the same whatever the correction, and key text for 2.5 under a culture that uses a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Data holders for the similarity search. A device carries its current and previous data, an
- * optional channel filter and the envelopes built during Process. Each envelope keeps its source
- * and the matches CheckSimilar records. Each match record carries amplitude, angle, group and
- * factor, and ShiftBack brings raw phases onto one scale by adding the channel phase shift.
+ * optional channel filter, an optional phase correction and the envelopes built during Process.
+ * Each envelope keeps its source and the matches CheckSimilar records. Each match record carries
+ * amplitude, angle, group and factor, and ShiftBack brings raw phases onto one scale by adding
+ * the channel phase shift and the phase correction of the device.
  */
 using JalvaRel.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalvaRel.PdExpert
@@ -29,6 +31,38 @@
         /// </summary>
         public HashSet<int> AllowedChannels { get; set; } = new HashSet<int>();
         /// <summary>
+        /// Поправка фазы прибора в градусах, по умолчанию 0
+        /// </summary>
+        /// <remarks>
+        /// ShiftBack adds it on top of the channel shift, for a device whose phase reference is
+        /// offset from the others. Any finite angle is accepted and kept as the equal angle from 0
+        /// up to 360, so -15 reads back as 345 and 390 as 30. Set it before the search runs: angles
+        /// already recorded in a match are not recomputed.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double PhaseCorrection
+        {
+            get => _phaseCorrection;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Phase correction must be a finite angle in degrees.");
+                }
+
+                var angle = value % 360;
+                if (angle < 0)
+                {
+                    // A tiny negative angle rounds to exactly 360 here, the remainder makes it 0.
+                    angle = (angle + 360) % 360;
+                }
+
+                _phaseCorrection = angle;
+            }
+        }
+        private double _phaseCorrection;
+        /// <summary>
         /// Результат обработки 
         /// </summary>
         public List<EnvelModelDeviceEnvel> Result { get; } = new List<EnvelModelDeviceEnvel>();
@@ -42,7 +76,15 @@
             {
                 // Channels are sorted, so the key does not depend on insertion order. UniqueId 7
                 // with channels {3,1} gives "d-7: 1-3", and an empty set gives "d-7: ".
-                return $"d-{UniqueId}: {string.Join("-", AllowedChannels.OrderBy(i => i).Select(c => c))}";
+                var key = $"d-{UniqueId}: {string.Join("-", AllowedChannels.OrderBy(i => i).Select(c => c))}";
+                if (PhaseCorrection == 0)
+                {
+                    return key;
+                }
+
+                // The correction changes the resulting angles, so it is part of the key: 30 gives
+                // "d-7: 1-3 @30". The text does not depend on the regional settings.
+                return key + " @" + PhaseCorrection.ToString("R", CultureInfo.InvariantCulture);
             }
         }
     }
@@ -64,13 +106,15 @@
         public List<EnvelModelDeviceEnvelPattern> Similarities { get; } = new List<EnvelModelDeviceEnvelPattern>();
 
         /// <summary>
-        /// Adds the channel shift and wraps the result: 350 with a shift of 30 gives 20, and -30
-        /// with no shift gives 330. Only one 360 is added, so the result lies in 0 up to 360 only
-        /// when the sum is at least -360.
+        /// Adds the channel shift and the phase correction of the device and wraps the result: 350
+        /// with a total of 30 gives 20, and -30 with a total of 0 gives 330. Only one 360 is added,
+        /// so the result lies in 0 up to 360 only when the sum is at least -360. The correction is
+        /// never negative, so it cannot push a sum below that limit.
         /// </summary>
         public double ShiftBack(double phase)
         {
-            var phaseShift = phase + GetPhaseShift();
+            var correction = Parent?.PhaseCorrection ?? 0;
+            var phaseShift = phase + GetPhaseShift() + correction;
             if (phaseShift < 0)
             {
                 phaseShift += 360;
@@ -81,7 +125,9 @@
 
         /// <summary>
         /// Envelopes whose source is not an IPdMatrix get no shift; otherwise the value from
-        /// ChannelPhase.ToShift is truncated to an int.
+        /// ChannelPhase.ToShift is truncated to an int. This is the shift of the channel alone: the
+        /// phase correction of the device is not included, ShiftBack adds it separately and keeps
+        /// its fraction.
         /// </summary>
         public int GetPhaseShift() => Source.Source is IPdMatrix matrix ? (int)matrix.ChannelPhase.ToShift() : 0;
 
